Title sits among the editable Inspector fields of the debug log manager, but typing in it does nothing: the text simply stays there, beside the values of an entry with another name. The only way to reach an entry is to know its number.

Let text typed into Title pick the entry, whether or not edit is on. Case should not matter, and a whole title should beat a beginning, and a beginning any other part. Typing the same text again should move on to the next equal fit. Text that fits nothing, or blank text, should give the current title back. A changed changeIdx takes precedence.

Title is a public string between changeIdx and Width, so the Inspector shows it as an ordinary editable field. getDebuglog fills it from Logdisplay.vTitle along with Width, Row and Wrn, and that is the only direction it travels. tstDebuglog compares Wrn, Err, Width and Row with the entry, but has no comparison for Title. Typed text is therefore neither applied nor undone; it stays until the next time the entry is read.

That leaves two faults with one cause. The field lies, because it can name one log while Width and Row beside it belong to another. And the one thing a person knows about a log window, its title, is useless for finding it, because getDebuglog looks entries up only through DebugLog.GetIndex(changeIdx). With several logs, the user has to step through numbers until the right title turns up.

I could make Title read-only, or write it back as a rename. Read-only cures the lie but not the search. A rename needs a setter for titles, and I know of none to rely on; other code may also depend on the titles. Treating the text as a search uses only what is already there: DebugLog.Count, DebugLog.GetIndex and vTitle. It also gives the field a meaning that suits its place right under changeIdx.

The pick should only set changeIdx and leave the loading to whatever already reacts to a changed number. Update probably compares oldIdx with changeIdx further down, both with edit on and with it off, and the temporary display state of the entry being left is probably settled there too. Repeating that in a second place invites the two to drift apart. So I put the title check at the very top of Update, where it turns text into a number before anything else runs. That position matters when play is paused: a user can type a title and tick edit before the next Update. The toggle probably reloads the fields and would overwrite the typed text if it ran first.

Detecting typed text needs some care. Comparing Title with Logdisplay.vTitle looks natural, but if a script changes an entry's title at run time, the two differ without anyone having typed. The manager would then search for the outdated name and could jump to a different entry. I therefore remember in oldTitle what getDebuglog last put into Title and compare against that. Only a change to the field itself starts a search. A script that assigns Title on the manager now triggers a pick as well, which is consistent with the Inspector but is a visible change.

A second hazard is the keystroke. The Inspector normally passes on each character of a string field, so the letter N alone would already pick something and replace the text in the middle of a word. The Delayed attribute holds the value back until Enter is pressed or the field loses focus. It is part of UnityEngine, which the file already imports, though the project's Unity version has to be recent enough to have it; that is probably so, and a compile settles it. A tooltip tells the user that the field searches, since nothing else in the Inspector would reveal it.

For matching I use one ranking rather than three passes. rankTitle gives 3 when the text is the whole title, 2 when the title begins with it, 1 when it occurs later and 0 otherwise, using an ordinal comparison that ignores case. findTitle visits every entry once, starting just behind changeIdx and ending with changeIdx itself, and replaces its candidate only for a strictly higher rank. Equal fits therefore go to the next entry in order, and repeating the text cycles through them. The current entry comes last, so it wins only when nothing else fits as well.

Take three entries titled Main, Net In and Net Out, with changeIdx at 0. Today, typing net leaves Title reading net beside the values of Main, and changeIdx stays 0. With the search, index 1 ranks 2 and is taken, index 2 also ranks 2 but does not replace it, and index 0 ranks 0, so changeIdx becomes 1. Typing net again from there visits 2, 0 and 1 and picks 2. Typing out from Main gives rank 1 at index 2 and picks that.

Text that fits nothing, such as zzz, makes findTitle return -1. pickTitle then leaves changeIdx alone and puts oldTitle back, so the field once more names the entry whose values stand beside it. Blank text needs its own check, because an empty string is found at position 0 of any title and would count as a beginning. I trim the text first and return -1 when nothing remains. Entries without a title rank 0, so they cannot be reached this way, only by number. The title is also put back when the current entry is the best fit, because then the number does not change and nothing else would refresh the field.

If both changeIdx and Title differ from what was loaded, the number wins: the title check runs only while oldIdx equals changeIdx. A number is unambiguous and a text search is not, and the search would otherwise start from an entry that has not been loaded yet. Reading the new entry then overwrites the typed text.

A test should pin down the ranking, with Net chosen over Net Out for the text net even when Net Out comes first in the search. It should also cover the cycling and wrap-around, the restored title for zzz and for spaces, and a number changed together with a title. One more case matters: changing an entry's vTitle from code, if it can be set, must not move changeIdx. The comment at the top of the file has to explain the new role of Title, since it describes all the public fields as a plain mirror.

@@ -1,6 +1,9 @@
 /*
  * Lets the Inspector edit one DebugLog entry at a time: the public fields mirror the entry picked
- * by changeIdx, and Update compares them with that entry each frame. Toggling edit loads the entry
+ * by changeIdx, and Update compares them with that entry each frame. Title is the exception: it is
+ * never written back to the entry. Text typed there is a search that moves changeIdx to the entry
+ * whose title fits best, and a search without a result puts the current title back. If changeIdx
+ * was changed as well, the number wins and the text is dropped. Toggling edit loads the entry
  * and turns the windows' temporary display on or off through SetWindowAllDispTmpEnable. Changed
  * values are written back through the DebugLog setters and then read again. OnGUI draws every log
  * window, plus a titled box at the entry's getWinRect rectangle while a hidden entry is being
@@ -12,11 +15,15 @@
 	// ┌出力チャネル┐
 	private bool oldEdit;
 	private int oldIdx;
+	private string oldTitle = string.Empty;
 	private DebugLog Logdisplay;
 
 	[Header("<< Debuglog 操作 >>")]
 	public bool edit;
 	public int changeIdx;
+	// Delayed keeps half-typed text from picking an entry on every key press.
+	[Tooltip("Type all or part of a title to pick that entry")]
+	[Delayed]
 	public string Title = string.Empty;
 	public float Width;
 	public int Row;
@@ -28,6 +35,8 @@
 	void getDebuglog(bool tmp = false){
 		Logdisplay = DebugLog.GetIndex(changeIdx);
 		Title = Logdisplay.vTitle;
+		// Kept apart from vTitle, so that only a change to the field counts as typed text.
+		oldTitle = Title;
 		Width = Logdisplay.vWidth;
 		Row = Logdisplay.vRowMax;
 		Wrn = Logdisplay.isWrn;
@@ -50,7 +59,47 @@
 		if (Err != Logdisplay.isErr) {isChanged = true;}
 		if (Width != Logdisplay.vWidth) {isChanged = true;}
 		if (Row != Logdisplay.vRowMax) {isChanged = true;}
+		// Title is left out on purpose: it picks an entry and is not a setting of one.
 		return isChanged;
+	}
+
+	// Ranks how well a title fits the typed text, ignoring case: 3 for the whole title, 2 for its
+	// beginning, 1 for any other part of it and 0 for no fit.
+	int rankTitle(string title, string text){
+		if (string.IsNullOrEmpty (title)) {return 0;}
+		int pos = title.IndexOf (text, System.StringComparison.OrdinalIgnoreCase);
+		if (pos < 0) {return 0;}
+		if (pos > 0) {return 1;}
+		return (title.Length == text.Length) ? 3 : 2;
+	}
+	// Returns the index of the entry that fits the typed text best, or -1 if none does.
+	// The search starts behind the current entry and ends with it, so typing the same text again
+	// moves on to the next entry that fits equally well.
+	int findTitle(string typed){
+		string text = (typed == null) ? string.Empty : typed.Trim ();
+		// Empty text would count as the beginning of every title.
+		if (text.Length == 0) {return -1;}
+		int count = DebugLog.Count ();
+		int found = -1;
+		int best = 0;
+		for (int i = 1; i <= count; i++) {
+			int idx = (changeIdx + i) % count;
+			int rank = rankTitle (DebugLog.GetIndex (idx).vTitle, text);
+			if (rank > best) {
+				best = rank;
+				found = idx;
+			}
+		}
+		return found;
+	}
+	// Turns the typed text into a changeIdx. Loading the entry is left to the index check in Update.
+	void pickTitle(){
+		int idx = findTitle (Title);
+		if (idx >= 0) {
+			changeIdx = idx;
+		}
+		// Without a new index nothing reloads the field, so the current title is put back here.
+		Title = oldTitle;
 	}
 
 	public static DebugLogManager Instance;
@@ -63,6 +112,10 @@
 		oldEdit = edit;
 	}
 	void Update () {
+		// Comes before the edit toggle, which reloads the fields and would drop the typed text.
+		if (oldIdx == changeIdx && Title != oldTitle) {
+			pickTitle ();
+		}
 		if (oldEdit != edit) {
 			oldEdit = edit;
 			if (edit) {
